The title tests check that a second tap on a button reaches its phase and that the arrow keys move the cursor. They never check that the select key presses whichever button the cursor is on when a tap or saved records put it there. Add cases showing that Return follows a tap-moved cursor, and that it follows a cursor that starts on Continue.

The title menu takes input two ways. A tap on a button the cursor is not on only moves the cursor, and a second tap acts. Keyboard arrows move `selNum` around, and Return presses the button under it. The tests cover each path alone. `Each_button_reaches_its_phase` taps twice for every key but 14. `Cursor_moves_with_the_keys_and_select_presses_its_button` presses Return only after arrow moves that end back on selNum 0. Nothing checks that the first, cursor-only tap leaves the cursor where the keyboard will act on it. A bug where the tap updates a separate highlight, or where Return always fires selNum 0, would pass every current case.

I want a theory parallel to `Each_button_reaches_its_phase`, using the same key/phase pairs for the buttons other than 14: (15, 14), (17, 17), (19, 80), (20, 82). Each case taps the key once and asserts that phase 7 holds, as the existing theory does. It also asserts that `selNum` is no longer 0, since the cursor starts on key 14 at selNum 0 and has moved to a different button. After one frame it presses Return and expects the same phase a second tap would give. Take key 19 as an example. Today the first tap leaves `gamPha` at 7 and the tests stop there. With the new case, Return after that tap must yield 80.

I considered asserting exact `selNum` values per key. The file only traces a few selNum positions (0, 2, 5, 6) through arrow moves and ties only 0 (key 14) and 1 (Continue) to keys. Guessing a mapping would pin numbers I cannot ground. "Not 0 anymore, and Return presses this key" is what the behaviour promises, and it is enough.

The second gap is in `Load_and_Continue_answer_only_with_saves`. With records 3 and 7 the cursor starts on Continue (selNum 1), and a tap on 26 sets `not_flip_cnt` to 2. If the starting cursor really is on Continue, Return on a fresh title with the same store should also set `not_flip_cnt` to 2. That ties the save-dependent starting cursor to the select key. I build a new `GameRun.title(GameRun.ready_store(3, 7))` so that state from the tap does not leak in, and place the check right after the tap assertion. The later Load part keeps its own fresh run, so nothing downstream changes.

Edge cases: the existing theory calls `frames(1)` between taps, so I do the same between the tap and the press. `press` is already used back to back with immediate asserts, so it should advance the game itself. I leave key 14 out of the new theory because a tap there acts at once and never leaves the cursor to be pressed. No existing assertion is loosened or removed, and `KeyCode` is already imported through UnityEngine.

@@ -63,6 +63,24 @@
 		Assert.Equal(pha, g.app.gamPha);
 	}
 
+	// a tap that only moves the cursor leaves it on that button, so select then presses it
+	[Theory]
+	[InlineData(15, 14)]
+	[InlineData(17, 17)]
+	[InlineData(19, 80)]
+	[InlineData(20, 82)]
+	public void Select_presses_the_button_a_tap_moved_to(int key, int pha)
+	{
+		GameRun g = GameRun.title();
+		// The cursor starts on key 14 (selNum 0), so the tap moves it off 0 and phase 7 stays.
+		g.tap_key(key);
+		Assert.Equal(7, g.app.gamPha);
+		Assert.NotEqual(0, g.app.selNum);
+		g.frames(1);
+		g.press(KeyCode.Return);
+		Assert.Equal(pha, g.app.gamPha);
+	}
+
 	[Fact]
 	public void Load_and_Continue_answer_only_with_saves()
 	{
@@ -82,6 +100,11 @@
 		// not_flip_cnt to 2. Record 7 alone lets Load reach phase 20.
 		Assert.Equal(1, g.app.selNum);
 		g.tap_key(26);
+		Assert.Equal(2, g.app.not_flip_cnt);
+
+		// Select on that starting cursor presses Continue just as the tap does.
+		g = GameRun.title(GameRun.ready_store(3, 7));
+		g.press(KeyCode.Return);
 		Assert.Equal(2, g.app.not_flip_cnt);
 
 		g = GameRun.title(GameRun.ready_store(7));
